The read-only permission trees always list every system right, object and channel, whether or not the selected group has any of them. For a group with few rights, the reader has to hunt through long runs of unchecked rows to learn what it can do. Please offer callers an option, off by default, that limits both read-only trees to what the group is granted. Parents must stay when something beneath them is granted, and headers with nothing granted below should go. Channel rows must be right after changing group or switching the option back off. Editable trees stay complete.

The read-only system build creates a row for each child that gets past the combobox check, whatever the group's value for it is. The channel walk does the same: each entry in childObjects gets a row and a recursive call, and each entry in channels gets a row. Nothing asks whether the group gains anything from it. A group with two rights out of a hundred therefore gets a hundred rows, and the two that matter are hard to spot.

I want the choice to sit on the builder as a settable property, ShowOnlyGranted, false by default. An extra optional parameter on both read-only build methods would also work, but it would change two public signatures for one idea and let the two trees disagree by accident. A constructor option would fix the choice for the builder's whole life, while this is something a user naturally toggles. With a property, existing callers compile as they are and get the rows they get now.

The editable builds should not honour it. An editable tree exists to grant rights, and a right that is not on display cannot be granted. I say so in the property's comment, because the name alone could suggest that it applies everywhere.

The simplest filter, skipping a right whose own value is false, is wrong for a hierarchy. If a parent is not granted but one of its children is, dropping the parent drops the child with it, and the tree then hides exactly what it should show. So the test has to be whether the right or anything below it is granted, and a kept parent still shows its own true state.

Headers need separate treatment. I take a header to be a heading over other rights, so its own value should not keep it alive; only something granted beneath it should. Otherwise a header that happens to report true would stand over an empty section. That reading of IsHeader is probably right, but it is worth checking against how the rights are defined.

Combobox rights pull the other way. They never become rows, and as the comment above the build method describes, such a right only sets the selected text of its parent row. A granted one must therefore keep its parent, or the chosen option vanishes from view. Its own children are another matter: they never reach the tree, so the check stops at a combobox right and does not let something undisplayable hold a parent in place.

Take a header H with three children: A, which is granted; B, which is not granted but has a granted combobox option C; and D, which has nothing. Beside H stands a header K whose only child is not granted. Today that gives six rows: H, K, A, B, D and K's child. With the option on, it gives three: H, A and B. B keeps its unchecked state and carries C as its text. K goes, even if its own value were true.

The system build pairs rights with rows through two queues, so where the skip happens matters. I place it before the row is constructed and leave it with continue, which means a skipped right enters neither queue and the pairing cannot drift. It also comes before shouldAddHeaderHighlight flips, so the remaining siblings keep alternating. Building everything first and pruning afterwards would leave two highlighted rows side by side whenever the one between them was removed.

For channels, the question is whether any of the three rights, real-time, archive or configure, is granted. For an object it is whether configure is granted on the object itself, or whether any channel or child object under it passes the same test. I compare the config answers with true, which reads correctly whether those methods return a plain or a nullable bool. The filter looks at what the configuration grants, not at which columns the tree happens to show; if the configure column is hidden for some groups, a channel with only that right still keeps its row.

Suppose the object North holds channel 1 with real-time granted and channel 2 with nothing, while the object South holds a single channel with nothing. Today the walk adds five rows for them. With the option on it adds two, North and channel 1. Skipping South also skips its recursive call, so no queued row is left behind for a later call to pick up by mistake. Since the shared color flag flips once per created row, the two survivors still alternate.

The part that is easy to miss is the refresh path. BuildReadOnlyChannelsTree builds from scratch only when the tree is empty; otherwise it keeps the existing rows and reads their values again. That is fine while the set of rows never depends on the group. Once it does, moving from one group to another would keep the first group's rows, hide the second group's channels, and leave rows with nothing checked.

So a filtered channel tree has to be rebuilt every time. Switching the option off needs the same care: the tree on display is then not empty but incomplete, and an in-place refresh would never bring back the missing rows. A private flag remembers whether the rows on display were filtered, and it forces one full build after the option goes off. After that the ordinary refresh applies again. The price is that rebuilt rows are new objects, so a selection or a collapsed node is probably lost while filtering. I accept that, because the alternative is merging rows into an existing tree.

Checking a subtree at each level means deep branches are examined more than once. The walk stops at the first grant it finds, and permission trees are probably shallow, so I prefer this to carrying a precomputed set alongside the queues. GetAllNodes will naturally return only the rows that exist, so a caller that expects every channel from it has to leave the option off. SystemPermissionsComboboxItem, which the camera configuring view model and the editable system tree also use to save rights, needs no change at all.

Tests should pin down the default first: with the option off, both trees contain every row. With it on, they should cover a granted child under an ungranted parent, a parent kept only by a combobox option, a header with nothing granted below it, and an object kept only by a channel two levels down. The most valuable case is the sequence: build filtered for one group, build for another, switch the option off and build again, checking the set of rows each time.

@@ -41,6 +41,19 @@
         /// depth first; reset to false at the start of each full channel build.
         /// </summary>
         private bool _alternativeColor;
+        /// <summary>
+        /// True while the channel rows on display were picked by ShowOnlyGranted, so they may not
+        /// be the full set and cannot be refreshed in place.
+        /// </summary>
+        private bool _channelRowsAreFiltered;
+
+        /// <summary>
+        /// When set, the read-only builds leave out every right, object and channel that gives the
+        /// group nothing; a parent stays as long as something below it is granted. It is read at
+        /// each build, so a change shows up with the next one. The editable builds ignore it, since
+        /// a right has to be on display before it can be granted. Off by default.
+        /// </summary>
+        public bool ShowOnlyGranted { get; set; }
 		
         public event Action<Guid> OpenPermissionEditorForChannel;
         public event Action<ReadOnlySystemPermissionsTreeViewModel> OpenPermissionEditorForSystemRight;
@@ -68,7 +81,8 @@
         /// non-combobox child is enqueued together with its row, so later dequeues pair a right
         /// with its own row. Example: R has children A and B, A has A1 and combobox C; R puts rows
         /// A and B at root, then A is dequeued with row A, A1 goes under it, and C only sets A's
-        /// selected text.
+        /// selected text. With ShowOnlyGranted set, a child that is left out goes into neither
+        /// queue, so the pairing still holds.
         /// </summary>
         public void BuildReadOnlySystemTree(Queue<SystemRight> rightsToBuild, UserGroup currentGroup)
         {
@@ -95,6 +109,13 @@
                         continue;
                     }
 
+                    if (ShowOnlyGranted && !HasGrantedSystemRight(childSystemRight, currentGroup))
+                    {
+                        // Left out before the highlight flips, so the remaining siblings still
+                        // alternate.
+                        continue;
+                    }
+
                     var newTreeItem = new ReadOnlySystemPermissionsTreeViewModel(childSystemRight.Name, childSystemRight.IsHeader, shouldAddHeaderHighlight) { ModelContent = childSystemRight };
 
                     shouldAddHeaderHighlight = !shouldAddHeaderHighlight;
@@ -190,13 +211,15 @@
         }
 
         /// <summary>
-        /// An empty tree is built from scratch; otherwise the existing rows are kept and only their
-        /// values are read again from the config.
+        /// An empty tree is built from scratch; a full one keeps its rows and only their values are
+        /// read again from the config. The rows that ShowOnlyGranted picks depend on the group, so
+        /// a filtered tree is rebuilt every time, and once more after the option is switched off.
         /// </summary>
         public void BuildReadOnlyChannelsTree(CommonConfig commonConfig, UserGroup currentGroup, IDisabledFeaturesInfo disabledFeaturesInfo)
         {
-	        if (!GetAllNodes<TreeViewModel>().Any())
+	        if (ShowOnlyGranted || _channelRowsAreFiltered || !GetAllNodes<TreeViewModel>().Any())
 	        {
+		        _channelRowsAreFiltered = ShowOnlyGranted;
 		        CreateReadOnlyTree(commonConfig, currentGroup, disabledFeaturesInfo);
 	        }
 	        else
@@ -231,6 +254,52 @@
 		}
 
         /// <summary>
+        /// Tells whether the right or anything shown below it is granted. A header only groups
+        /// other rights, so its own value does not count. A granted combobox right counts, because
+        /// its parent row shows it as selected text, but the children of a combobox right do not,
+        /// because they are never shown.
+        /// </summary>
+        private static bool HasGrantedSystemRight(SystemRight systemRight, UserGroup currentGroup)
+        {
+            if (!systemRight.IsHeader && systemRight.GetRightValue(currentGroup))
+            {
+                return true;
+            }
+
+            if (systemRight.IsCombobox)
+            {
+                return false;
+            }
+
+            return systemRight.Children.Any(child => HasGrantedSystemRight(child, currentGroup));
+        }
+
+        /// <summary>
+        /// Any one of the three channel rights is enough.
+        /// </summary>
+        private static bool HasGrantedChannelRight(SecChannel ch, CommonConfig config, UserGroup currentGroup)
+        {
+            return config.IsGrantedRtForGroup(currentGroup, ch.Id) == true
+                || config.IsGrantedArchiveForGroup(currentGroup, ch.Id) == true
+                || config.IsGrantedConfigureForGroup(currentGroup, ch.Id) == true;
+        }
+
+        /// <summary>
+        /// An object counts through its own configure right, or through any channel or child object
+        /// at any depth below it.
+        /// </summary>
+        private static bool HasGrantedObjectRight(SecObject secObject, CommonConfig config, UserGroup currentGroup)
+        {
+            if (config.IsGrantedConfigureForGroup(currentGroup, secObject.Id) == true)
+            {
+                return true;
+            }
+
+            return secObject.channels.Any(ch => HasGrantedChannelRight(ch, config, currentGroup))
+                || secObject.childObjects.Any(child => HasGrantedObjectRight(child, config, currentGroup));
+        }
+
+        /// <summary>
         /// The three assignments are bracketed by DisableSetIsChecked true and false, so whatever
         /// that flag suppresses in the row applies to each of them and is lifted afterward.
         /// </summary>
@@ -255,11 +324,22 @@
 
             foreach (var childSobj in root.childObjects)
             {
+                if (ShowOnlyGranted && !HasGrantedObjectRight(childSobj, commonConfig, currentGroup))
+                {
+                    // Skips the recursive call too, so no queued row is left without its object.
+                    continue;
+                }
+
 				CreateSecObjectReadOnlyTreeItem(sobjsToTraverse, childSobj, parItem, treeItems, commonConfig, currentGroup,  disabledFeaturesInfo);
                 BuildReadOnlyTree(childSobj, sobjsToTraverse, treeItems, commonConfig, currentGroup, disabledFeaturesInfo);
             }
             foreach(var ch in root.channels)
             {
+                if (ShowOnlyGranted && !HasGrantedChannelRight(ch, commonConfig, currentGroup))
+                {
+                    continue;
+                }
+
 	            // Channel rows are never queued, so they stay leaves.
 	            CreateSecChannelReadOnlyTreeItem(ch, parItem, commonConfig, currentGroup, disabledFeaturesInfo);
             }
